When a caller opens the frame look-up and calls lookInInventory, out-of-stock frames vanish from the list and nothing on the form can bring them back or says that they were left out. A frame that is merely at zero looks as if it does not exist. Let the user turn the in-stock restriction on and off on the form itself, and show there how many frames matching the text filters it is hiding. lookInInventory must still start the list restricted, and a form opened without it must still list everything at first.

The stock restriction today is a private bool, inventoryOnly, which starts false and which lookInInventory sets to true before it calls redraw. Its own comment says that nothing ever clears it. In the loop of redraw, a frame that has passed the manufacturer, collection and name filters is then dropped without a trace if inventoryOnly is set and getQuant(0) is zero or below. The person at the form has no say in this and no sign that it happens.

This matters most on the path where the caller fills the filters first. The inventory transaction page sets manufacturer, collection and name and then calls lookInInventory, so the user meets a list that is already narrowed four ways. If it is short or empty, the three text filters are the visible suspects, and changing them does not help when stock is the real reason. The report page opens the same form and does not call lookInInventory, so its list has to start out unrestricted.

I want the state to live in a check box, inStock_cb, which takes the place of the bool. Keeping both would give two copies of one fact to hold in step. A public method that clears the flag would be smaller, but it would only help callers, and it is the user who discovers that the wanted frame is missing. With the box as the single source, redraw reads inStock_cb.Checked exactly where it reads inventoryOnly now, and the comparison with zero stays as it is.

Take three frames that pass the text filters, with quantities 4, 0 and 0. At present, after lookInInventory the list holds one row, and it stays one row however long the form is open. With the box, the same call gives the same single row, but the caption reads "In stock only (2 hidden)". Clearing the box lists all three, and the caption goes back to "In stock only". If the quantities are 0, 0 and 0, the list is empty as it is now, but the caption says that 3 are hidden, which is the answer the user needs.

The count is worth its few lines because a bare check box still leaves the user guessing whether clearing it would change anything. I count inside the stock test, which comes after the text filters, so the number is exactly how many more rows would appear with the box cleared. Counting every out-of-stock frame in the array would give a larger and misleading figure. At zero I leave the brackets out, which also covers the cleared box, since nothing is counted then. A null frames array returns before the caption is written, so the box needs its plain caption from InitializeComponent as well; one constant serves both places.

One detail in lookInInventory needs care. Setting Checked to true raises CheckedChanged only when the value actually changes, while the present method rebuilds the list on every call. A second call on a box that is already ticked would therefore do nothing, and quantities that have moved since would not be picked up. So the method redraws directly when the box is ticked and otherwise ticks it, letting the handler redraw. Either way there is one rebuild per call, as today.

For the layout I put the box at the bottom left, on the row where button2 sits at y 362, anchored to the bottom and left so that it follows the lower edge when the form is resized. AutoSize lets it grow with the caption. In the control array it goes between the list and the buttons, so that tabbing follows the screen order. How it looks with a large count should still be checked on screen.

A test should pin down the starting states: unticked with every matching row when lookInInventory is not called, ticked with only positive quantities when it is. It should then clear and tick the box with text filters set, and check both the rows and the number in the caption. A frame with a negative quantity belongs in the data, since it counts as out of stock too. Calling lookInInventory twice after a quantity changes covers the case where no event is raised.

@@ -30,10 +30,14 @@
         /// </summary>
         private InventoryClass[] frames;
         /// <summary>
-        /// Set only by lookInInventory and never cleared, so once set it hides out-of-stock rows
-        /// for the rest of the form's life.
-        /// </summary>
-        private bool inventoryOnly = false;
+        /// The caption of inStock_cb; redraw appends the number of hidden rows to it.
+        /// </summary>
+        private const string inStockText = "In stock only";
+        /// <summary>
+        /// Hides out-of-stock rows while ticked. lookInInventory ticks it, and the user can tick
+        /// or clear it at any time.
+        /// </summary>
+        private CheckBox inStock_cb;
 
         public TextBox textBox1;
         public Button button1;
@@ -73,18 +77,22 @@
         public void setName(string name) { name_tb.Text = name; }
 
         /// <summary>
-        /// Lists only the frames in stock.
+        /// Lists only the frames in stock, until the user clears the check box.
         /// </summary>
         public void lookInInventory()
         {
-            inventoryOnly = true;
-            redraw();
-        }
+            // Ticking the box raises CheckedChanged, which redraws. If it is ticked already,
+            // nothing is raised, so the list is rebuilt here.
+            if (inStock_cb.Checked) redraw(); else inStock_cb.Checked = true;
+        }
+
+        private void inStock_cb_CheckedChanged(object sender, EventArgs e) { redraw(); }
 
         private void redraw()
         {
             // Clearing comes first, so a null frames array leaves an empty list.
             frames_lv.Items.Clear();
+            int hidden = 0;
             if (frames == null) return;
             List<ListViewItem> items = new List<ListViewItem>();
             foreach (InventoryClass f in frames)
@@ -94,7 +102,11 @@
                 if (!matches(f.manufacturer, manu_tb.Text) || !matches(f.collection, coll_tb.Text) || !matches(f.name, name_tb.Text)) continue;
                 // The same getQuant(0) value fills the Qty column; zero or below counts as out of
                 // stock.
-                if (inventoryOnly && f.getQuant(0) <= 0) continue;
+                if (inStock_cb.Checked && f.getQuant(0) <= 0)
+                {
+                    hidden++;
+                    continue;
+                }
                 // The cells follow the column order set in InitializeComponent.
                 ListViewItem li = new ListViewItem(new string[] { f.manufacturer, f.collection, f.name, f.UpcNum.ToString(), f.getQuant(0).ToString() });
                 // The Tag holds the frame so that a double-click can read its UPC.
@@ -102,6 +114,9 @@
                 items.Add(li);
             }
             frames_lv.Items.AddRange(items.ToArray());
+            // Only frames that pass the text filters are counted, so the number tells how many
+            // more rows clearing the box would list.
+            inStock_cb.Text = hidden > 0 ? inStockText + " (" + hidden.ToString() + " hidden)" : inStockText;
         }
 
         private static bool matches(string value, string filter)
@@ -144,6 +159,7 @@
             this.coll_tb = new TextBox();
             this.name_tb = new TextBox();
             this.frames_lv = new ListView();
+            this.inStock_cb = new CheckBox();
             Label upc_lbl = new Label();
             Label filter_lbl = new Label();
             this.SuspendLayout();
@@ -184,8 +200,13 @@
             this.button2.Location = new System.Drawing.Point(477, 362);
             this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.inStock_cb.Text = inStockText;
+            this.inStock_cb.Location = new System.Drawing.Point(12, 366);
+            this.inStock_cb.AutoSize = true;
+            this.inStock_cb.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.inStock_cb.CheckedChanged += new EventHandler(this.inStock_cb_CheckedChanged);
             this.ClientSize = new System.Drawing.Size(564, 397);
-            this.Controls.AddRange(new Control[] { upc_lbl, this.textBox1, filter_lbl, this.manu_tb, this.coll_tb, this.name_tb, this.frames_lv, this.button1, this.button2 });
+            this.Controls.AddRange(new Control[] { upc_lbl, this.textBox1, filter_lbl, this.manu_tb, this.coll_tb, this.name_tb, this.frames_lv, this.inStock_cb, this.button1, this.button2 });
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.StartPosition = FormStartPosition.CenterScreen;
